The polyline change flags in NPC answer two summary questions: has anything changed (LB), and has only the visibility changed (MB). Each answer spells out the individual flags by hand, and a comment warns that a new flag must be put in both places or callers will miss it. Nothing enforces that, and one forgotten entry would silently leave an annotation out of date. We want both answers to always cover every recorded change without separate lists to maintain. All existing properties, their defaults and the results of LB and MB must stay exactly as they are.

NPC records what has changed on a polyline annotation as sixteen independent booleans, each behind its own property. On top of them sit two derived answers. LB is an OR over all sixteen properties, and MB is the visibility property combined with the negation of an OR over the other fifteen. The results are right today; what bothers me is how they are kept right.

The comment in LB says it outright: a new flag has to be added there and to the negated group in MB, or callers will not see it. The comment in MB adds that its group must mirror LB minus visibility. So the class has an invariant spread over three places, the field with its property and two long expressions, and the only thing holding it together is a reader who notices the comments.

The two ways of getting it wrong fail differently. If a flag is left out of LB, setting only that flag makes LB false, as if nothing had happened. If it is left out of MB, setting it together with visibility makes MB true, which claims that only visibility changed. Neither raises an error. UPC tests state.LB before doing its update work and uses !state.MB to decide on a further part of it, so either slip would probably show up as an annotation that keeps its old appearance.

The cause is that the set of changes does not exist as a value anywhere. Sixteen separate fields can only be summarised by naming them one after another. If the changes are held as one value with a bit per kind of change, both questions become plain comparisons: anything changed means the value is not empty, and only visibility changed means the value equals the visibility bit exactly. Neither comparison mentions the other fifteen kinds, so neither can forget one.

I therefore replace the boolean fields with a private flags enumeration, ChangeFlags, and a single field, m_changes. The enumeration has None at zero and sixteen members at consecutive bit positions, from Visibility at position 0 to JoinStyle at position 15. That fits easily in the default int. The System import that the Flags attribute needs is already at the top of the file.

The properties keep their names, types and both accessors. Each getter asks a small helper, IsSet, whether its bit is present, and each setter calls SetChanged with its bit and the incoming value. I prefer two helpers to writing the masking in every accessor, because thirty-two hand-written bit expressions would bring back the repetition I want to get rid of. What remains in a property is its flag name, which is easy to check against the property name.

Assigning false has to keep working, not just assigning true. Today a setter stores whatever it is given, so a caller can withdraw one flag and leave the others alone. SetChanged therefore has two branches: true ORs the bit in, and false ANDs with the complement of the bit. Assigning true twice leaves the bit set, and clearing a bit that is already clear does nothing, which matches how a plain boolean field behaves.

Take a polyline whose visibility and closed state both change. Under the present expressions LB is true at its first operand. MB evaluates true and not (true), because IsClosedChanged is in the group, so it is false. With the single value, Visibility is 1 and Closed is 32, so m_changes is 33. It differs from zero, so LB is true, and it differs from 1, so MB is false. Then let the caller set IsClosedChanged back to false: m_changes returns to 1 and MB becomes true, just as it does today once the closed flag is false again.

Join style alone is the other case worth following, since it is the last operand in both lists. Today LB runs through fifteen false operands and ends on a true one, while MB stops at the false visibility property. Afterwards m_changes is 32768, so LB is true and MB is false. With nothing set, the value is 0 and both are false. The default of an enumeration field is zero, so a new instance still starts without any change and the constructor needs no attention.

I considered keeping the booleans and having MB reuse a shared expression for everything except visibility, with LB as visibility or that expression. That cuts two lists down to one, but the one left still has to be kept complete by hand. An array of booleans indexed by kind would also remove the lists, but it would need a loop in each answer and an allocation per instance, where an integer comparison does the job. Reading the properties through reflection would be slower and would make correctness depend on a naming pattern.

I keep the enumeration private. Offering it to the rest of the program would create a second way to ask the same questions, and nothing here calls for one. UPC reads properties such as IsPointChanged and IsOpacityChanged by name, and those reads compile and answer as they do today. NPC also implements ZC, whose members are probably these same properties; since no public signature moves, that contract is unaffected.

One difference deserves a thought: independent boolean fields can be written from different threads without disturbing each other, whereas a shared value is read, modified and written back, so two simultaneous setters could lose a bit. The present fields have no locking or volatile marker, so I see no promise of concurrent use, and annotation updates probably run on one thread. It is still worth checking that nobody sets these flags in parallel. I would not add a lock for a use the class never claims to support.

Several comments must follow the code. The warning in LB about updating two places would become false, and so would the remark in MB about mirroring a group. I replace them with a short statement of why each comparison is complete, keeping the useful fact that a true MB implies a true LB. The remark that nothing in the class resets the fields still holds in substance, so I reword it for the single field. The notes beside the closed and join style accessors stay correct: closed is still a full change, and join style still counts in both answers.

A test should pin down the whole contract, not just a sample. On a fresh instance every property, LB and MB are false. For each of the sixteen properties, setting it alone must make that property and LB true and leave the other fifteen false, which would expose two members sharing a bit or an accessor naming the wrong one. MB must be true only when visibility is the one that is set. Pairing visibility with each other property must give LB true and MB false, and clearing the second property must bring MB back to true.

@@ -21,17 +21,9 @@
 			{
 				get
 				{
-					// True when any flag is set. A new flag has to be added here and to the
-					// negated group in MB, or callers will not see it.
-					return IsVisibilityChanged ||
-						IsPointChanged || IsColorChanged ||
-						IsWidthChanged || IsStyleChanged ||
-						IsClosedChanged || IsOpacityChanged ||
-						IsHeadFillColorChanged || IsEndHeadTypeChanged ||
-						IsEndHeadAngleChanged || IsEndHeadLengthChanged ||
-						IsStartHeadTypeChanged || IsStartHeadAngleChanged ||
-						IsStartHeadLengthChanged || IsCapStyleChanged ||
-						IsJoinStyleChanged;
+					// Every kind of change is one bit of m_changes, so any set bit counts here
+					// without being named.
+					return m_changes != ChangeFlags.None;
 				}
 			}
 			/// <summary>
@@ -42,18 +34,10 @@
 			{
 				get
 				{
-					// True only when visibility changed and nothing else did. This includes closed
-					// state and join style, so toggling the closed state with visibility gives
-					// false. The group must mirror LB minus visibility. Whenever this is true, LB
-					// is true as well.
-					return IsVisibilityChanged && !(IsPointChanged ||
-						IsColorChanged || IsWidthChanged ||
-						IsStyleChanged || IsClosedChanged ||
-						IsOpacityChanged || IsHeadFillColorChanged ||
-						IsEndHeadTypeChanged || IsEndHeadAngleChanged ||
-						IsEndHeadLengthChanged || IsStartHeadTypeChanged ||
-						IsStartHeadAngleChanged || IsStartHeadLengthChanged ||
-						IsCapStyleChanged || IsJoinStyleChanged);
+					// True only when the visibility bit is set and no other bit is. Toggling the
+					// closed state with visibility gives false. Whenever this is true, LB is true
+					// as well.
+					return m_changes == ChangeFlags.Visibility;
 				}
 			}
 
@@ -63,8 +47,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsVisibilityChanged
 			{
-				get { return m_visibilityChanged; }
-				set { m_visibilityChanged = value; }
+				get { return IsSet(ChangeFlags.Visibility); }
+				set { SetChanged(ChangeFlags.Visibility, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the points have changed
@@ -72,8 +56,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsPointChanged
 			{
-				get { return m_pointChanged; }
-				set { m_pointChanged = value; }
+				get { return IsSet(ChangeFlags.Point); }
+				set { SetChanged(ChangeFlags.Point, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the color has changed
@@ -81,8 +65,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsColorChanged
 			{
-				get { return m_colorChanged; }
-				set { m_colorChanged = value; }
+				get { return IsSet(ChangeFlags.Color); }
+				set { SetChanged(ChangeFlags.Color, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the width has changed
@@ -90,8 +74,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsWidthChanged
 			{
-				get { return m_widthChanged; }
-				set { m_widthChanged = value; }
+				get { return IsSet(ChangeFlags.Width); }
+				set { SetChanged(ChangeFlags.Width, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the style has changed
@@ -99,8 +83,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsStyleChanged
 			{
-				get { return m_styleChanged; }
-				set { m_styleChanged = value; }
+				get { return IsSet(ChangeFlags.Style); }
+				set { SetChanged(ChangeFlags.Style, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the closed state has changed
@@ -110,8 +94,8 @@
 			{
 				// A change to the closed state counts as a full change in LB, not as a
 				// visibility-only change.
-				get { return m_closedChanged; }
-				set { m_closedChanged = value; }
+				get { return IsSet(ChangeFlags.Closed); }
+				set { SetChanged(ChangeFlags.Closed, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the opacity has changed
@@ -119,8 +103,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsOpacityChanged
 			{
-				get { return m_opacityChanged; }
-				set { m_opacityChanged = value; }
+				get { return IsSet(ChangeFlags.Opacity); }
+				set { SetChanged(ChangeFlags.Opacity, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the head fill color has changed
@@ -128,8 +112,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsHeadFillColorChanged
 			{
-				get { return m_headFillColorChanged; }
-				set { m_headFillColorChanged = value; }
+				get { return IsSet(ChangeFlags.HeadFillColor); }
+				set { SetChanged(ChangeFlags.HeadFillColor, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the end head angle has changed
@@ -137,8 +121,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsEndHeadAngleChanged
 			{
-				get { return m_endHeadAngleChanged; }
-				set { m_endHeadAngleChanged = value; }
+				get { return IsSet(ChangeFlags.EndHeadAngle); }
+				set { SetChanged(ChangeFlags.EndHeadAngle, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the end head length has changed
@@ -146,8 +130,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsEndHeadLengthChanged
 			{
-				get { return m_endHeadLengthChanged; }
-				set { m_endHeadLengthChanged = value; }
+				get { return IsSet(ChangeFlags.EndHeadLength); }
+				set { SetChanged(ChangeFlags.EndHeadLength, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the end head type has changed
@@ -155,8 +139,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsEndHeadTypeChanged
 			{
-				get { return m_endHeadTypeChanged; }
-				set { m_endHeadTypeChanged = value; }
+				get { return IsSet(ChangeFlags.EndHeadType); }
+				set { SetChanged(ChangeFlags.EndHeadType, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the start head angle has changed
@@ -164,8 +148,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsStartHeadAngleChanged
 			{
-				get { return m_startHeadAngleChanged; }
-				set { m_startHeadAngleChanged = value; }
+				get { return IsSet(ChangeFlags.StartHeadAngle); }
+				set { SetChanged(ChangeFlags.StartHeadAngle, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the start head length has changed
@@ -173,8 +157,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsStartHeadLengthChanged
 			{
-				get { return m_startHeadLengthChanged; }
-				set { m_startHeadLengthChanged = value; }
+				get { return IsSet(ChangeFlags.StartHeadLength); }
+				set { SetChanged(ChangeFlags.StartHeadLength, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the start head type has changed
@@ -182,8 +166,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsStartHeadTypeChanged
 			{
-				get { return m_startHeadTypeChanged; }
-				set { m_startHeadTypeChanged = value; }
+				get { return IsSet(ChangeFlags.StartHeadType); }
+				set { SetChanged(ChangeFlags.StartHeadType, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the cap style has changed
@@ -191,8 +175,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsCapStyleChanged
 			{
-				get { return m_capStyleChanged; }
-				set { m_capStyleChanged = value; }
+				get { return IsSet(ChangeFlags.CapStyle); }
+				set { SetChanged(ChangeFlags.CapStyle, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the join style has changed
@@ -202,29 +186,67 @@
 			{
 				// Join style exists here but not for the line annotation. It is included in both
 				// LB and MB.
-				get { return m_joinStyleChanged; }
-				set { m_joinStyleChanged = value; }
-			}
-
-			/// <summary>
-			/// These backing fields default to false. Nothing in this class resets them.
-			/// </summary>
-			private bool m_visibilityChanged;
-			private bool m_pointChanged;
-			private bool m_colorChanged;
-			private bool m_widthChanged;
-			private bool m_styleChanged;
-			private bool m_closedChanged;
-			private bool m_opacityChanged;
-			private bool m_headFillColorChanged;
-			private bool m_endHeadAngleChanged;
-			private bool m_endHeadLengthChanged;
-			private bool m_endHeadTypeChanged;
-			private bool m_startHeadAngleChanged;
-			private bool m_startHeadLengthChanged;
-			private bool m_startHeadTypeChanged;
-			private bool m_capStyleChanged;
-			private bool m_joinStyleChanged;
+				get { return IsSet(ChangeFlags.JoinStyle); }
+				set { SetChanged(ChangeFlags.JoinStyle, value); }
+			}
+
+			/// <summary>
+			/// Kinds of change, one bit each. LB and MB work on the combined value, so a new
+			/// member needs only its own bit and a property.
+			/// </summary>
+			[Flags]
+			private enum ChangeFlags
+			{
+				None = 0,
+				Visibility = 1 << 0,
+				Point = 1 << 1,
+				Color = 1 << 2,
+				Width = 1 << 3,
+				Style = 1 << 4,
+				Closed = 1 << 5,
+				Opacity = 1 << 6,
+				HeadFillColor = 1 << 7,
+				EndHeadAngle = 1 << 8,
+				EndHeadLength = 1 << 9,
+				EndHeadType = 1 << 10,
+				StartHeadAngle = 1 << 11,
+				StartHeadLength = 1 << 12,
+				StartHeadType = 1 << 13,
+				CapStyle = 1 << 14,
+				JoinStyle = 1 << 15
+			}
+
+			/// <summary>
+			/// All recorded changes. Starts empty. Nothing in this class resets it.
+			/// </summary>
+			private ChangeFlags m_changes;
+
+			/// <summary>
+			/// Gets whether the given kind of change is recorded
+			/// </summary>
+			/// <param name="p_flag">Single kind of change to look up</param>
+			/// <returns>Value of <c>System.Boolean</c></returns>
+			private bool IsSet(ChangeFlags p_flag)
+			{
+				return (m_changes & p_flag) != ChangeFlags.None;
+			}
+
+			/// <summary>
+			/// Records or withdraws the given kind of change and leaves the others alone
+			/// </summary>
+			/// <param name="p_flag">Single kind of change to update</param>
+			/// <param name="p_value">True to record the change, false to withdraw it</param>
+			private void SetChanged(ChangeFlags p_flag, bool p_value)
+			{
+				if (p_value)
+				{
+					m_changes |= p_flag;
+				}
+				else
+				{
+					m_changes &= ~p_flag;
+				}
+			}
 
 			#region Constructors
 
